The request struct and the server handle wrapper in the native bindings still spell simple things the long way. Getters that return one value take several lines. Building a handle-URL request has two separate exits that give the same null, plus a comment that only explains which type is being constructed. Stopping a server packs a native call and two equality tests into one statement, next to bare boolean arguments. Please bring this code to a concise, current C# style that states its intent directly. Callers must see the same results, exceptions and native struct layout as today.

The code I am looking at is small but noisier than its job. The `Type` property on `Request` is a full property with a nested `get` block whose only statement returns `_type`. `IsInvalid` is a block getter around one comparison, and `ReleaseHandle` is a block body that only forwards to `StopServer`. None of them hides any logic, yet each makes a reader stop and check that it does not.

`GetHandleUrlRequest` is the place where the shape really gets in the way. It has one successful outcome and one empty outcome, but the empty one is written twice: once when `_type` is not `RequestType.HandleUrl`, and once when `Marshal.PtrToStringAnsi` gives back null. The success path then ends in a bare `new(...)`, which needs a comment to tell the reader that a `HandleUrlRequest` comes out. A comment that only names the constructed type is a sign that the expression should name it itself.

I want one positive condition instead: the type is `HandleUrl` and the pointer yields a string. A type pattern, `is string requestUrl`, does the null check and introduces the local in one go, and the explicit `new HandleUrlRequest(...)` makes the explanatory comment redundant. The comment about the ANSI string and the throwing `Uri` constructor still says something the code cannot, so it stays directly above the condition.

Order matters in that condition. `_value` is only meaningful as a string pointer when the type says so, and today the type test returns before the pointer is read. With `&&` the left side is evaluated first, so a request of another type still never has its pointer dereferenced. Swapping the operands would compile and look just as tidy, but it could read arbitrary native memory, so that order is the one thing to protect here.

Some concrete inputs confirm the equivalence. A `HandleUrl` request pointing at the text `https://example.com/a` passes both guards today and gives a `HandleUrlRequest` holding that `Uri`; under the new condition the pattern matches and the same object is built. A `HandleUrl` request whose `_value` is zero gets null from `PtrToStringAnsi`, so the second guard returns null today; the pattern fails on null and the method falls through to the final `return null`. An empty native string is not null, so in both forms it reaches the `Uri` constructor and throws a `UriFormatException`. I deliberately do not fold that case into the null result, since it would change what the handler experiences.

Both fields of `Request` are already `readonly`, so the struct is immutable in practice, but its declaration does not say so. Marking the type `readonly` states it once and has the compiler enforce it for anything added later. I considered turning `_type` and its property into a single auto-property, which would be shorter still. I reject that because the comment on the fields says their order and types define the native layout, and I would rather keep those fields explicit than let a compiler-generated one carry part of an interop contract. The `readonly` modifier on the struct has no effect on layout.

In `ServerHandle` the constructor passes a bare `true` to the base class, and one has to consult the summary above it to learn that this means ownership. Naming the argument `ownsHandle` puts the meaning at the call and matches the word the summary already uses. The value is unchanged, so the release behaviour during disposal or finalization is unchanged too.

The stop call has a similar readability problem. `foundServerToStop` is assigned from an expression that contains one `==` inside the argument list and another applied to the result, and it takes a moment to see which belongs to what. I keep the native result in a `ResultValue` local, name the `isFemto` argument, and compare with `ResultValue.Ok` only in the return. The start call elsewhere in the program already names that same argument, so this reads consistently. The `Bindings.` prefix can go as well, because `ServerHandle` is nested in that class.

The sequencing there has to survive. The native stop must run with the live handle, the field must be zeroed next, and only then may the outcome be returned. If the native side answers `Ok`, the method returns true both now and afterwards; any other value returns false both now and afterwards, and in each case the handle is already zero. The comment about later calls not reaching native stop again therefore remains accurate where it stands.

No signature that other code depends on changes: `Type`, `GetHandleUrlRequest`, `IsInvalid` and `StopServer` keep their names, types and accessibility. Tests worth having would cover the request conversion with a valid URL, a zero pointer, an empty string and a type other than `HandleUrl`, the last with a pointer that would be unsafe to read. A marshalling check that the struct's size and field offsets stay put would guard the native contract. The stop path needs the native library or a stand-in for it, so that part probably belongs in an integration test.

@@ -64,7 +64,7 @@
 		/// <remarks>
 		/// Values must be synchronized between Rust and C#.
 		/// </remarks>
-		internal struct Request
+		internal readonly struct Request
 		{
 			/// <summary>
 			/// Field order and types define the native struct layout and must match the native
@@ -73,13 +73,7 @@
 			private readonly RequestType _type;
 			private readonly nint _value;
 
-			internal RequestType Type
-			{
-				get
-				{
-					return _type;
-				}
-			}
+			internal RequestType Type => _type;
 
 			/// <summary>
 			/// If the request is of type HandleUrl, then this can 
@@ -88,21 +82,14 @@
 			/// <returns></returns>
 			internal HandleUrlRequest? GetHandleUrlRequest(Callback<HandleURLResponse> callback)
 			{
-				if (_type != RequestType.HandleUrl)
+				// The native side passes the URL as an ANSI C string; an invalid URL makes the Uri
+				// constructor throw inside the handler task.
+				if (_type == RequestType.HandleUrl && Marshal.PtrToStringAnsi(_value) is string requestUrl)
 				{
-					return null;
+					return new HandleUrlRequest(new Uri(requestUrl), callback);
 				}
 
-				// The native side passes the URL as an ANSI C string; an invalid URL makes the Uri
-				// constructor throw inside the handler task.
-				var requestUrl = Marshal.PtrToStringAnsi(_value);
-				if (requestUrl == null)
-				{
-					return null;
-				}
-
-				// Target-typed new builds a HandleUrlRequest with the parsed Uri.
-				return new(new Uri(requestUrl), callback);
+				return null;
 			}
 		}
 
@@ -119,22 +106,16 @@
 			/// A zero handle is the invalid value; ownsHandle true makes ReleaseHandle run during
 			/// disposal or finalization.
 			/// </summary>
-			internal ServerHandle(nint handle, ServerType serverType) : base(IntPtr.Zero, true)
+			internal ServerHandle(nint handle, ServerType serverType) : base(IntPtr.Zero, ownsHandle: true)
 			{
 				ServerType = serverType;
 				SetHandle(handle);
 			}
 
-			public override bool IsInvalid
-			{
-				get { return handle == IntPtr.Zero; }
-			}
+			public override bool IsInvalid => handle == IntPtr.Zero;
 
-			protected override bool ReleaseHandle()
-			{
-				// A false return reports release failure to the SafeHandle machinery.
-				return StopServer();
-			}
+			// A false return reports release failure to the SafeHandle machinery.
+			protected override bool ReleaseHandle() => StopServer();
 
 			public bool StopServer()
 			{
@@ -145,12 +126,12 @@
 				}
 
 				// Note dispose immediately sets the local value to zero before resolving here.
-				bool foundServerToStop = Bindings.kmc_web_stop_server(handle, ServerType == ServerType.Femto) == ResultValue.Ok;
+				ResultValue result = kmc_web_stop_server(handle, isFemto: ServerType == ServerType.Femto);
 				// Zeroing the handle after one stop makes later calls, including ReleaseHandle,
 				// return true without calling native stop again.
 				handle = IntPtr.Zero;
 
-				return foundServerToStop;
+				return result == ResultValue.Ok;
 			}
 		}
 
